The disclaimer dialog can only be read on screen. formMain shows it on a start where acceptance is not yet recorded, so once it has closed the user normally never sees those terms again, and nothing in the dialog helps them keep a copy.

Let the user print the disclaimer from the dialog before agreeing, choosing the printer in the usual way. The printout should carry the dialog's title, keep within the margins and continue onto further pages if needed. If printing fails, say so and leave the dialog open. Agreeing must work exactly as it does today.

The dialog has one read-only text, held in textBoxDisclaimer, and one button, buttonOK, which is also the AcceptButton. The header comment sums up its whole job: it shows the text and closes with OK when the agree button is pressed. The same comment says that formMain opens it only while the registry does not record acceptance, and writes that record as soon as the dialog closes. After the first start, then, the normal route to these terms is gone.

That matters for this particular text, because it is what the user accepts before relying on the program. A careful user can probably select the text in the box and paste it into another program, but nothing in the dialog suggests this and the pasted copy has no title. Printing is the natural way to keep terms that one has agreed to, and it fits in the dialog without changing what agreeing means.

I considered two alternatives. One is to let the user reopen the disclaimer later from the main window, but that needs a change in formMain, and a reopened dialog with an agree button would be confusing. The other is a button that saves the text to a file. That brings in file names, encodings and overwrite questions, and it would give a form that touches no data a reason to write to disk. Printing through PrintDocument and PrintDialog stays inside the form, and the standard dialog already deals with printer choice and copies.

The new button is called buttonPrint and has the caption "&Print", so its mnemonic does not clash with the A in "I &Agree". It has the same 80 by 23 size as buttonOK and sits at 264, 208. Its right edge is therefore at 344 and its bottom edge at 231, both inside the client area of 352 by 240, so the form does not have to grow. I set no DialogResult on it, so pressing it leaves the modal dialog open. buttonOK keeps TabIndex 0 and stays the AcceptButton, so Enter still agrees when the dialog has just opened, while Enter with the focus on buttonPrint prints.

The click handler creates a PrintDocument and a PrintDialog for the one job and disposes both through using statements. That suits this form better than keeping them as fields, because components is null and a print job is rare. If the user cancels the print dialog, the handler returns before anything is printed. Otherwise it builds the text to print from the window's caption, a blank line and textBoxDisclaimer.Text. The words on paper are then always the words on screen, and a later change to the disclaimer needs no second copy to be updated.

Pagination is the part that needs care. DrawString draws what fits in the rectangle and silently drops the rest, which would be unacceptable for a disclaimer. For each page I therefore call MeasureString with the same font, area and StringFormat, take the number of characters that fit, draw, and cut that many characters off the front of printRest. The LineLimit flag keeps a half-height line from appearing at the bottom of a page. Word trimming makes a page end between words, where the default would allow a break inside one.

Two examples show the arithmetic. Suppose printRest holds 1000 characters and all of them fit: charsFitted is 1000, printRest becomes empty, and HasMorePages is false, so one page comes out. Suppose instead it holds 5000 characters and 3000 fit on a page: 2000 remain after the first page and HasMorePages is true, and the second page takes those 2000 and ends the job. Under the present code neither text can be printed from the dialog at all, because buttonOK is the only button and its job is to close the form.

There is one awkward case. If the margins chosen in the driver leave an area too small for even a single line, MeasureString can report that no characters fit. A test on the remaining length alone would then ask for another page forever. For that reason HasMorePages also requires charsFitted to be greater than zero, so the job stops after that page instead of feeding blank sheets.

Failures need an answer as well, since a machine may have no usable printer or the spooler may refuse the job. PrintDocument reports an invalid printer with InvalidPrinterException and a failing system call with Win32Exception, so I catch exactly those two and show the reason in a message box. The try block also covers the showing of the print dialog, because that too reads the printer settings. I do not catch Exception in general, as that would hide programming mistakes. After the message the disclaimer is still open, and the user can try again or simply agree. A retry starts from the top of the text, because printRest is rebuilt on every click.

The header comment has to change with this. It says that the form holds no state, but printRest is state between the pages of a job, so the comment should describe that field and mention printing. The statement that the form touches no data remains true. The only new import is System.Drawing.Printing. The public constructor is unaffected, so formMain can go on creating the form with new formDisclaimer() as it does now.

Most of this has to be checked by hand, ideally against a printer that writes to a file. The checks should pin down that the printout starts with the caption, that it ends with the last sentence of the disclaimer, and that very wide margins spread the text over several pages with no words lost or repeated where the pages meet. Cancelling the print dialog must leave the disclaimer open, and so must choosing a printer that fails. Pressing the agree button after printing must still close the form with OK.

One point still has to be checked on the target machines. On some 64-bit systems with older framework versions, PrintDialog does not appear unless its UseEXDialog property is set, and the oldest framework versions do not have that property. I leave it at its default, because I have not confirmed which framework the program is built for. If the dialog fails to appear there, setting that one property in the click handler is the remedy.

@@ -1,11 +1,13 @@
 /*
  * Shows the disclaimer that must be accepted before the logbook is used. formMain shows it modally
  * on a start where the registry does not yet record the disclaimer as accepted, and writes that
- * record itself once the dialog closes, whatever the dialog returned. The form holds no state and
- * touches no data: it shows the text and closes with OK when the agree button is pressed.
+ * record itself once the dialog closes, whatever the dialog returned. The form touches no data: it
+ * shows the text, prints it on request and closes with OK when the agree button is pressed. The only
+ * state it holds is the part of the text that a running print job still has to put on paper.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -18,6 +20,11 @@
 	{
 		private System.Windows.Forms.TextBox textBoxDisclaimer;
 		private System.Windows.Forms.Button buttonOK;
+		private System.Windows.Forms.Button buttonPrint;
+		/// <summary>
+		/// Text that the running print job has not printed yet.
+		/// </summary>
+		private string printRest = "";
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -55,6 +62,7 @@
 		{
 			this.textBoxDisclaimer = new System.Windows.Forms.TextBox();
 			this.buttonOK = new System.Windows.Forms.Button();
+			this.buttonPrint = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// textBoxDisclaimer
@@ -85,11 +93,21 @@
 			this.buttonOK.TabIndex = 0;
 			this.buttonOK.Text = "I &Agree";
 			// 
+			// buttonPrint
+			// 
+			this.buttonPrint.Location = new System.Drawing.Point(264, 208);
+			this.buttonPrint.Name = "buttonPrint";
+			this.buttonPrint.Size = new System.Drawing.Size(80, 23);
+			this.buttonPrint.TabIndex = 2;
+			this.buttonPrint.Text = "&Print";
+			this.buttonPrint.Click += new System.EventHandler(this.buttonPrint_Click);
+			// 
 			// formDisclaimer
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(352, 240);
+			this.Controls.Add(this.buttonPrint);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.textBoxDisclaimer);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -103,5 +121,54 @@
 
 		}
 		#endregion
+
+		private void buttonPrint_Click(object sender, System.EventArgs e)
+		{
+			using (PrintDocument document = new PrintDocument())
+			using (PrintDialog dialog = new PrintDialog())
+			{
+				document.DocumentName = this.Text;
+				document.PrintPage += new PrintPageEventHandler(document_PrintPage);
+				dialog.Document = document;
+				try
+				{
+					if (dialog.ShowDialog(this) != DialogResult.OK)
+						return;
+					printRest = this.Text + "\r\n\r\n" + textBoxDisclaimer.Text;
+					document.Print();
+				}
+				catch (InvalidPrinterException ex)
+				{
+					ShowPrintError(ex.Message);
+				}
+				catch (Win32Exception ex)
+				{
+					ShowPrintError(ex.Message);
+				}
+			}
+		}
+
+		private void document_PrintPage(object sender, PrintPageEventArgs e)
+		{
+			RectangleF area = e.MarginBounds;
+			int charsFitted;
+			int linesFilled;
+			using (Font font = new Font(this.Font.FontFamily, 10))
+			using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
+			{
+				format.Trimming = StringTrimming.Word;
+				e.Graphics.MeasureString(printRest, font, area.Size, format, out charsFitted, out linesFilled);
+				e.Graphics.DrawString(printRest, font, Brushes.Black, area, format);
+			}
+			printRest = printRest.Substring(charsFitted);
+			// Stop when nothing fits between the margins, or the job would never end.
+			e.HasMorePages = charsFitted > 0 && printRest.Length > 0;
+		}
+
+		private void ShowPrintError(string reason)
+		{
+			MessageBox.Show(this, "The disclaimer could not be printed: " + reason, this.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
 	}
 }
